One type that cannot be loaded currently costs the console every handler in its assembly. If a marked assembly holds ten good step handlers and one type whose dependency is missing, none of the ten reaches the catalogue, and a steps scan is skipped entirely when the triggers scan of the same assembly fails. A handler whose designer details cannot be resolved stops discovery altogether. Usable handlers should stay available: leave out only the types that cannot be loaded or read, and keep reporting each problem in the event log. Assemblies that load cleanly must give the same catalogues as today.

The scan treats an assembly as all or nothing. Both DiscoverTriggers and DiscoverSteps loop over assembly.GetTypes(), and that call throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded. The exception leaves the method before the first type is looked at, lands in the catch in the constructor, is logged with the assembly name, and the loop goes on to the next assembly. The log entry is useful, but the good types next to the bad one are lost.

This matters most for the stored step-handler assemblies, which arrive through the data service and probably depend on libraries that are not always present on the console's machine. The effect reaches users directly: the steps controller checks StepHandlers.ContainsKey before it uses a handler, and the triggers controller indexes TriggerHandlers by id. A handler that is perfectly sound therefore looks as if it does not exist because of a neighbour it has nothing to do with.

The framework already hands over what I need. ReflectionTypeLoadException has a Types array with the types that did load, and null in the positions of those that did not. Catching the exception right where GetTypes is called and returning the non-null entries gives a usable list, and the existing log call can move there with the same severity, source and text. Administrators then still see the same entry for a broken assembly, while its healthy types go on to the scan.

Take a stored assembly marked for steps with three types: CopyStep and ZipStep, both decorated StepHandler subclasses, and MailStep, whose base class lives in a missing library. Under the present lines GetTypes throws, one error is logged, and StepHandlers receives nothing from the assembly. Under the new lines the exception's Types array is CopyStep, ZipStep, null; the same error is logged once, the null is dropped, and both CopyStep and ZipStep are registered.

An assembly carrying both markers has a second problem today. The two checks share one try, so when the trigger scan throws, the step check is never reached. If I only recovered the types inside each Discover method, GetTypes would run twice for such an assembly and the same failure would be logged twice. I prefer to read both markers first, fetch the types once, and pass that one array to whichever scans apply. That keeps a single log entry per broken assembly and lets both scans proceed.

Reading the markers first also needs care in the other direction. An assembly with neither marker is never asked for its types today, so an unmarked assembly with unloadable types produces no log entry. Fetching types unconditionally would make it start to log errors about something nobody wants scanned. The loop therefore continues to the next assembly when neither marker is found, before GetLoadableTypes is called.

Recovering types opens a risk that the present code hides. The scan calls type.GetCustomAttributes for DesignerAttribute, and resolving the attributes on a type can itself fail when one of them comes from a missing library. In an assembly that already fails in GetTypes, that call is never reached now. Once I let the surviving types through, such a failure would escape the constructor, because only ReflectionTypeLoadException is caught there, and a case that today costs one assembly would cost the whole service.

So the attribute lookup needs its own protection, per type. I catch TypeLoadException, FileNotFoundException and FileLoadException, log the type's assembly-qualified name with the message, and return an empty array, which the existing length check already treats as not a handler. This also applies to an assembly whose types all load: there the exception currently ends construction, and from now on only that type is passed over. I keep the filter to those three rather than catching everything, so that an unrelated fault, such as an attribute constructor that throws, still surfaces as it does today.

There is one visible consequence in name clashes. Keys are simple type names and the first assembly in load order wins. Suppose an earlier assembly is partly broken but has a sound CopyStep, and a later one has a CopyStep as well. Today the earlier assembly contributes nothing, so the later type is registered; afterwards the earlier one takes the name. That is the existing rule applied to types that now count, and it matches what would happen if the earlier assembly were whole, so I leave it alone.

I considered folding the two Discover methods into one that takes the base class and the target dictionary, since they follow the same rules. It would be tidy, but it would rewrite the registration code, which has no fault, and blur a change whose point is which types reach it. The methods keep their shape and only change where the types and attributes come from. I also leave the Assembly.Load calls outside any try: failing to load an assembly at all is a different decision from skipping one type within it.

Being listed is not a guarantee that a recovered handler runs. A method body that touches the missing library may still fail when it is called, but that is equally possible for a handler in an assembly where every type loads, so discovery is no worse a judge than before. The comments that describe the old failure behaviour have to change too: the summary at the top, the note above the assembly loop, and the one in DiscoverTriggers saying that GetTypes throws before anything is registered.

Tests can drive the constructor with stub services, as long as the two fixed assemblies are resolvable. I would pin down a step assembly with one unloadable type, expecting the sound handlers in StepHandlers and exactly one error entry; an assembly with both markers and one bad type, expecting both catalogues filled and still one entry; an unmarked assembly with a bad type, expecting no entry; and a handler decorated with an unresolvable attribute beside a sound one, expecting construction to succeed with only the sound one present. A clean assembly should yield the same keys, display names and descriptions as now.

@@ -2,12 +2,15 @@
  * Builds two case-insensitive catalogues of handler types, one for trigger handlers and one for
  * step handlers, once in the constructor. It loads two fixed assemblies by name and, when settings
  * report the system as configured, each stored step-handler assembly the data service returns.
- * Each assembly marked with the matching assembly-level attribute is scanned. Each subclass
+ * Each assembly marked with the matching assembly-level attribute is scanned; types in it that
+ * can't be loaded or read are logged and left out, and the others still count. Each subclass
  * carrying a DesignerAttribute is recorded under its simple type name, with the display name and
  * description taken from the first such attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using Belverel.Console.Library.Designer;
 using Belverel.Console.Library.Entities;
@@ -45,40 +48,40 @@
             }
 
             // Assembly.Load calls above sit outside any try, so their failures propagate out of
-            // the constructor. Here only ReflectionTypeLoadException is caught; it is logged with
-            // the assembly name and the loop moves on. Triggers registered before a failure in the
-            // step scan of the same assembly stay registered.
+            // the constructor. An assembly with neither marker is never asked for its types. For
+            // the rest the types are fetched once and shared by both scans, so a partly loadable
+            // assembly is logged once and still contributes the types that did load.
             foreach (Assembly a in assemblies)
             {
-                try
+                bool hasTriggers = a.GetCustomAttributes(typeof(TriggerHandlerAssemblyAttribute), true).Length > 0;
+                bool hasSteps = a.GetCustomAttributes(typeof(StepHandlerAssemblyAttribute), true).Length > 0;
+                if (!hasTriggers && !hasSteps)
                 {
-                    if (a.GetCustomAttributes(typeof(TriggerHandlerAssemblyAttribute), true).Length > 0)
-                    {
-                        DiscoverTriggers(a);
-                    }
+                    continue;
+                }
 
-                    if (a.GetCustomAttributes(typeof(StepHandlerAssemblyAttribute), true).Length > 0)
-                    {
-                        DiscoverSteps(a);
-                    }
+                Type[] types = GetLoadableTypes(a, logService);
+                if (hasTriggers)
+                {
+                    DiscoverTriggers(types, logService);
                 }
-                catch (ReflectionTypeLoadException ex)
+
+                if (hasSteps)
                 {
-                    logService.LogEvent(LogSeverity.Error, "DiscoveryService", $"[{a.FullName}], {ex.Message}", ex.StackTrace);
+                    DiscoverSteps(types, logService);
                 }
             }
         }
 
-        private void DiscoverTriggers(Assembly assembly)
+        private void DiscoverTriggers(Type[] types, ILogService logService)
         {
-            // GetTypes throws ReflectionTypeLoadException before any type is registered when some
-            // type in the assembly can't load. IsSubclassOf excludes TriggerHandler itself but
-            // includes indirect subclasses.
-            foreach (var type in assembly.GetTypes())
+            // IsSubclassOf excludes TriggerHandler itself but includes indirect subclasses. A type
+            // whose attributes can't be read yields none and is passed over.
+            foreach (var type in types)
             {
                 if (type.IsSubclassOf(typeof(TriggerHandler)))
                 {
-                    DesignerAttribute[] attributes = (DesignerAttribute[])type.GetCustomAttributes(typeof(DesignerAttribute), true);
+                    DesignerAttribute[] attributes = GetDesignerAttributes(type, logService);
                     if (attributes.Length > 0)
                     {
                         // Keys are simple type names compared without case, so the first assembly
@@ -99,15 +102,15 @@
             }
         }
 
-        private void DiscoverSteps(Assembly assembly)
+        private void DiscoverSteps(Type[] types, ILogService logService)
         {
             // Same rules as DiscoverTriggers, applied to StepHandler subclasses and the
             // StepHandlers map.
-            foreach (var type in assembly.GetTypes())
+            foreach (var type in types)
             {
                 if (type.IsSubclassOf(typeof(StepHandler)))
                 {
-                    DesignerAttribute[] attributes = (DesignerAttribute[])type.GetCustomAttributes(typeof(DesignerAttribute), true);
+                    DesignerAttribute[] attributes = GetDesignerAttributes(type, logService);
                     if (attributes.Length > 0)
                     {
                         if (!StepHandlers.ContainsKey(type.Name))
@@ -124,5 +127,35 @@
                 }
             }
         }
+
+        private static Type[] GetLoadableTypes(Assembly assembly, ILogService logService)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                logService.LogEvent(LogSeverity.Error, "DiscoveryService", $"[{assembly.FullName}], {ex.Message}", ex.StackTrace);
+
+                // Types holds null in the position of each type that could not load.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        private static DesignerAttribute[] GetDesignerAttributes(Type type, ILogService logService)
+        {
+            // A type can load while an attribute on it comes from a library that is missing. Only
+            // such resolution failures are handled here; anything else propagates.
+            try
+            {
+                return (DesignerAttribute[])type.GetCustomAttributes(typeof(DesignerAttribute), true);
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException || ex is FileLoadException)
+            {
+                logService.LogEvent(LogSeverity.Error, "DiscoveryService", $"[{type.AssemblyQualifiedName}], {ex.Message}", ex.StackTrace);
+                return new DesignerAttribute[0];
+            }
+        }
     }
 }
